Tapping the trash button on the message details screen deletes the message at once. The button sits in the navigation bar, so a stray tap costs the user a message they may not have finished reading, and nothing on the screen lets them back out.

Ask the user to confirm first, naming the message by number and, where it has one, by subject. Only an explicit Delete should remove it; Cancel leaves the message and the screen as they are. Leaving the screen with the question still open counts as Cancel. Once confirmed, deletion behaves as it does today.

The handler built for the trash button goes straight to work: it calls MessageManager.DeleteMessage with message.MessageId and then pops MessageNavigationController to its root. Nothing stands between the tap and the delete. The item is the right bar button, an easy place to hit by accident, and the first sign of a mistake is that the screen has already gone. The need is a question between the tap and the call, with the delete itself left alone.

I keep the existing wiring. DeleteButtonClicked stays the handler that gets detached on disappearance, and it now only calls a new method, AskToDelete. The try and catch move whole into DeleteAndReturn, with the same manager call, the same pop and the same warning text. A failed delete is therefore still logged and still leaves the details on screen. I could also tell the user about a failure, but that is a separate wish and I leave it out.

For the prompt I choose UIAlertView. UIAlertController is the newer type, but it needs iOS 8, and the app probably still runs on systems older than that; the deployment target is worth checking. An action sheet would also do, but on a tablet it has to be anchored to something, while an alert has the same shape everywhere. The price is a possible deprecation warning under newer SDKs, which I accept. I build it through properties and AddButton, so I do not have to pass a null delegate to a constructor with several overloads.

The answer is read in the Dismissed event and not in Clicked. Clicked comes while the alert is still on its way out, and popping the navigation stack in the middle of that animation invites trouble. Dismissed comes once the alert is gone, and it also comes when code closes the alert, so a single handler covers every way the prompt can end. It clears the field first and deletes only if the index is the one AddButton returned for Delete. Any other index does nothing, which is the safe default.

The prompt should say what is about to go. With MessageId 42 and the subject "Road closed", a tap today deletes message 42 and returns to the root with no text at all. With the new lines the same tap shows the title "Delete Message" and the text: Delete message# 42 "Road closed"? Choosing Cancel leaves 42 in place and the details on screen; choosing Delete leads to the same DeleteMessage call for 42 and the same pop.

Some messages may carry no subject, or one made only of spaces. Quoting that would give a pair of empty quotation marks, which looks broken. So DeletePrompt always gives the number and adds the subject only when it holds something. For message 43 with a blank subject the text is: Delete message# 43? The number is worth keeping even when there is a subject, since two messages can easily share one.

The message property has a public setter, and the views factory assigns it on a controller it holds on to. That matters more now that time passes between the tap and the delete. If the handler read the property after the answer, the user could agree to remove 42 and lose whichever message had been assigned meanwhile. AskToDelete therefore takes the message into a local before it builds the text, and the prompt and the delete both use that local. The comment on the property describes when a replacement takes effect, so I extend it to cover an open prompt.

Leaving the screen is the other new situation. If something else navigates away while the question is up, the alert would float over an unrelated screen, and a late Delete would pop the stack from there. So on disappearance, after the handler is detached, I dismiss any open prompt with its cancel index. That arrives in Dismissed as a Cancel and deletes nothing. In the normal confirmed path the field is already null before the pop, so the disappearance caused by the pop finds nothing to close.

A quick double tap could reach the handler twice before the alert covers the button. AskToDelete returns early while DeleteConfirmation is set, so only one prompt exists at a time. The field has a second use here, since it keeps the alert and its event handler referenced for as long as the alert is showing. Because Dismissed sets it back to null, the user can cancel and tap the trash button again later.

No signature changes. The constructor and the message property are used as before by the factory, and the log-on tests that look for this controller on screen still find it. What does change for a caller is timing: anything that taps the trash button and expects the message to be gone straight away now has to answer the prompt. A user interface test that deletes this way, if there is one, needs that extra step. The comment at the top of the file promises a button that simply deletes, so it has to mention the confirmation as well.

A test should pin down that a tap alone makes no delete call, that Cancel makes none and keeps the details on screen, and that Delete makes exactly one for the right number and returns to the root. Beyond those, I would check that assigning another message while the prompt is open still deletes the one it named, that leaving the screen with the prompt open deletes nothing and closes it, and that a blank subject gives the text with the number alone.

@@ -1,5 +1,6 @@
 /*
- * Shows one message's subject, creation date and body, with a trash button that deletes it.
+ * Shows one message's subject, creation date and body, with a trash button that deletes it once the
+ * user has confirmed. Leaving the view while the confirmation is open cancels it.
  * ViewDidLoad creates the button and its handler. ViewWillAppear refreshes the fields from message
  * and attaches the handler, and ViewWillDisappear detaches it, so the handler is attached once per
  * appearance.
@@ -18,7 +19,8 @@
     {	
 		/// <summary>
 		/// The message shown. It is read into the labels on every appearance, so replacing it takes
-		/// effect the next time the view appears.
+		/// effect the next time the view appears. A delete confirmation that is already open keeps to
+		/// the message it was opened for.
 		/// </summary>
 		public Message message {
 			get;
@@ -27,6 +29,8 @@
 
 		EventHandler DeleteButtonClicked;
         UIBarButtonItem DeleteButton;
+		// The open delete confirmation, or null when none is showing.
+		UIAlertView DeleteConfirmation;
 
 		public MessageDetailsController (Message message) : base ("MessageDetailsController", null)
 		{
@@ -45,6 +49,55 @@
 			// Uses the current culture's short date and short time formats, separated by a space.
 			MessageDate.Text = message.Created.ToShortDateString() + " " + message.Created.ToShortTimeString();
 			MessageBody.Text = message.MessageBody;
+		}
+
+		/// <summary>
+		/// Asks whether the message should be deleted, and deletes it only if the answer is Delete.
+		/// </summary>
+		private void AskToDelete ()
+		{
+			// A quick second tap must not stack another confirmation on the first.
+			if (DeleteConfirmation != null)
+				return;
+
+			// The property may be replaced while the question is open, so keep the message it names.
+			Message target = message;
+
+			DeleteConfirmation = new UIAlertView ();
+			DeleteConfirmation.Title = "Delete Message";
+			DeleteConfirmation.Message = DeletePrompt (target);
+			DeleteConfirmation.CancelButtonIndex = DeleteConfirmation.AddButton ("Cancel");
+			var deleteIndex = DeleteConfirmation.AddButton ("Delete");
+			// Dismissed is raised after the alert has gone, also when ViewWillDisappear closes it.
+			DeleteConfirmation.Dismissed += delegate(object sender, UIButtonEventArgs e) {
+				DeleteConfirmation = null;
+				if (e.ButtonIndex == deleteIndex)
+					DeleteAndReturn (target);
+			};
+			DeleteConfirmation.Show ();
+		}
+
+		private static string DeletePrompt (Message target)
+		{
+			string prompt = "Delete message# " + target.MessageId;
+			if (!string.IsNullOrWhiteSpace (target.Subject))
+				prompt += " \"" + target.Subject.Trim () + "\"";
+			return prompt + "?";
+		}
+
+		private void DeleteAndReturn (Message target)
+		{
+			try
+			{
+				// On success, the message navigation stack returns to its root. If the delete
+				// throws, the warning is logged and the details stay on screen.
+				MessageManager.DeleteMessage(target.MessageId);
+				AppDelegate.MessageNavigationController.PopToRootViewController(true);
+			}
+			catch (Exception ee)
+			{
+				Log.LogWarn("Failed to delete message " + ee.Message);
+			}
 		}
 
 		#region View lifecycle
@@ -67,6 +120,9 @@
 			base.ViewWillDisappear (animated);
 			if (DeleteButton != null)
 				DeleteButton.Clicked -= DeleteButtonClicked;
+			// An unanswered confirmation must not outlive the view; closing it counts as Cancel.
+			if (DeleteConfirmation != null)
+				DeleteConfirmation.DismissWithClickedButtonIndex (DeleteConfirmation.CancelButtonIndex, animated);
 		}
 		
 		public override void ViewDidLoad ()
@@ -79,17 +135,7 @@
             DeleteButton = new UIBarButtonItem(UIBarButtonSystemItem.Trash);
             DeleteButton.Title = "Delete";
             DeleteButtonClicked = delegate(object sender, EventArgs e) {
-                try
-                {
-                    // On success, the message navigation stack returns to its root. If the delete
-                    // throws, the warning is logged and the details stay on screen.
-                    MessageManager.DeleteMessage(message.MessageId);
-                    AppDelegate.MessageNavigationController.PopToRootViewController(true);
-                }
-                catch (Exception ee)
-                {
-                    Log.LogWarn("Failed to delete message " + ee.Message);
-                }
+                AskToDelete();
             };
             NavigationItem.RightBarButtonItem = DeleteButton;
 		}
